Creating a member, reading a member's balance and reading a game platform's balance each take the provider's JSON reply apart by hand: every one parses it, tests the result flag in its own way and then looks the data part up again several times. The success rule is therefore written three times, in two opposite forms, and the two balance methods bury their failure path under the happy one. We want that reply read in one place and the three methods left with only what differs between them. Returned values, error texts, exceptions and request parameters must stay exactly as they are.

CreateMember, GetBalance and PlatformGameBalance all begin with the same move: they parse what Call returns into a JObject, ask whether result is true, and then go back to r["data"] for whatever they need. CreateMember phrases the test as != true, the other two as == true. GetBalance alone looks up r["data"] five times in a handful of lines. Nothing is wrong with the outcome, but the rule for what counts as success is spelled out three times, and a reader has to compare the copies to be sure they agree.

What they share is the envelope, a result flag plus a data part, so that is what I want to pull out. A small private method, CallResult, sends the request, parses the reply, hands data back through an out parameter and returns whether result is true. It keeps the nullable read, so a reply without a result field still counts as a failure, just as the present comparisons treat it. It takes its name and value pairs in the same form as Call, and the three methods pass the same pairs in the same order as today.

I considered going through Model<T>, which already turns JSON into a typed object. That doesn't fit here: GetBalance expects data to be an array when it succeeds but reads a Message from an object when it fails, so one fixed class would need special handling for the two shapes. A plain JToken carries either shape without new types, and the method that knows which shape it wants can check for it.

It is also tempting to move the failure message into the shared method, but the three methods don't agree on it. When data is absent, CreateMember falls back to 创建会员失败, GetBalance uses an empty string, and PlatformGameBalance dereferences the missing token and fails with a NullReferenceException. Merging these would change what callers receive, so each method keeps its own message expression and only reads it from data instead of r["data"]. The rough edge in PlatformGameBalance stays as it is; tidying it would be a behaviour change and deserves its own decision.

With the envelope gone, the two balance methods can state failure first and finish on the balance. For GetBalance the success condition is three-part: result true, data an array, and at least one element. Its negation is that the call did not succeed, or the array is null, or its count is zero. I cast data once with as JArray, so the type test and the cast in the present condition collapse into one null check.

Take a GetBalance reply of {"result":true,"data":[{"Balance":"12.5"}]}. The present condition holds and the method returns 12.5; with the guard form, rows has one element, the guard is skipped and 12.5 comes back. For {"result":true,"data":[]} the present code falls through to the throw with nothing after the colon, because data is not a JObject; the guard catches the zero count and throws the same text. For CreateMember, {"result":false} sets errInfo to 创建会员失败 and returns false both ways.

The order of evaluation deserves a look as well, since exceptions have to stay put. Parsing still happens first, so malformed JSON fails at the same step. Fetching data before testing result makes no difference, because indexing a JObject by a missing name simply gives null. The signatures stay untouched, and the controller and the account transfer code that use this class go on calling CreateMember and the balance methods with the arguments they pass now.

A test should pin the replies where the three methods differ: a failure with a Message object for each of them, a failure without data for each, and for GetBalance an empty array and an object arriving together with a true result, which must still throw with that object's Message. The request is sent over HTTP inside the class, so such tests probably need a local stub answering at the configured address. I would also compare the query string before and after, to confirm that the parameter order holds.

@@ -43,6 +43,16 @@
             return HttpUtil.Get(url);
         }
 
+        /// <summary>
+        /// 发出请求并拆开 JSON 应答：返回 result 是否为 true，data 为应答的 data 部分（没有时为 null）
+        /// </summary>
+        private bool CallResult(string name, string userName, out JToken data, params string[] nameValues)
+        {
+            JObject r = JObject.Parse(Call(name, userName, nameValues));
+            data = r["data"];
+            return r.Value<bool?>("result") == true;
+        }
+
         private static T Model<T>(string json)
         {
             return JObject.Parse(json).ToObject<T>();
@@ -53,10 +63,10 @@
         /// </summary>
         public bool CreateMember(string token, string userName, string upperName, string password, ref string errInfo)
         {
-            JObject r = JObject.Parse(Call("CreateMember", userName, "username", userName, "uppername", upperName, "password", password));
-            if (r.Value<bool?>("result") != true)
+            JToken data;
+            if (!CallResult("CreateMember", userName, out data, "username", userName, "uppername", upperName, "password", password))
             {
-                errInfo = r["data"] == null ? "创建会员失败" : r["data"].Value<string>("Message");
+                errInfo = data == null ? "创建会员失败" : data.Value<string>("Message");
                 log.Error("BBIN创建会员失败:" + userName + "," + errInfo);
                 return false;
             }
@@ -87,12 +97,14 @@
         /// </summary>
         public string GetBalance(string userName, string upperName, string password)
         {
-            JObject r = JObject.Parse(Call("CheckUsrBalance", userName, "username", userName, "uppername", upperName));
-            if (r.Value<bool?>("result") == true && r["data"] is JArray && ((JArray)r["data"]).Count > 0)
+            JToken data;
+            bool ok = CallResult("CheckUsrBalance", userName, out data, "username", userName, "uppername", upperName);
+            JArray rows = data as JArray;
+            if (!ok || rows == null || rows.Count == 0)
             {
-                return r["data"][0].Value<string>("Balance");
+                throw new Exception("BBIN余额查询失败:" + (data is JObject ? data.Value<string>("Message") : ""));
             }
-            throw new Exception("BBIN余额查询失败:" + (r["data"] is JObject ? r["data"].Value<string>("Message") : ""));
+            return rows[0].Value<string>("Balance");
         }
 
         /// <summary>
@@ -131,12 +143,12 @@
         /// </summary>
         public string PlatformGameBalance(string userName, string upperName, string gamekind)
         {
-            JObject r = JObject.Parse(Call("PlatformBalance", userName, "username", userName, "uppername", upperName, "gamekind", gamekind));
-            if (r.Value<bool?>("result") == true)
+            JToken data;
+            if (!CallResult("PlatformBalance", userName, out data, "username", userName, "uppername", upperName, "gamekind", gamekind))
             {
-                return r["data"].Value<string>("Balance");
+                throw new Exception("BBIN游戏平台余额查询失败:" + data.Value<string>("Message"));
             }
-            throw new Exception("BBIN游戏平台余额查询失败:" + r["data"].Value<string>("Message"));
+            return data.Value<string>("Balance");
         }
     }
 }
